Numbered actions are listed in the wrong order. Within one group, "Layer 10" comes before "Layer 2", because group and display names are compared purely as text, and numbered groups have the same problem. Anyone scanning a long list has to hunt for the entry they want. Please order numbers inside group and display names by value, however many digits they have. Where one name has a number and the other has different text, the number should come first. Super group ordering, and the order of names without digits, should stay as they are.

The order of action entries is decided in one expression, CompareTo on ActionDescriptor. It adds three text comparisons with the weights 18, 9 and 1, so the super group decides first, the group second and the display name last. All three parts go through CompareToNoCase, which treats a digit as just another character. That is the whole cause: when "Layer 2" meets "Layer 10", the first differing characters are '2' and '1', and the length of the number never gets a say.

Take two entries in the same super group and group, named "Layer 2" and "Layer 10". Today the first two terms are 0 and the display name term is positive, so "Layer 2" lands after "Layer 10". With numbers read by value, both names share the text "Layer ", then 2 is compared with 10, the term is -1 and "Layer 2" comes first. Groups behave alike: for "Bank 10" against "Bank 2" with equal display names, the sum today is -9 if CompareToNoCase yields -1, and it becomes 9.

The comparison belongs behind CompareTo rather than in whatever code sorts the lists. The descriptor already owns its order through IComparable, and both the plugin entries and the macro entries derive from it, so a single change reaches all of them. The alternative the code suggests is to pad numbers inside the stored names so that plain text comparison works. That would alter the GroupName and DisplayName values that clients probably show, which is far worse than the present ordering.

I want the rule to be a consistent total order, because a sort given contradictory answers can produce arbitrary results. So each name is read as text, number, text, number and so on, with the leading text allowed to be empty. Text is then only ever compared with text, and number with number. When one name runs out, it keeps supplying empty runs until the other ends. An empty digit run counts as zero, which the tie rule then sorts out.

The tempting shortcut is to stop as soon as either name is used up and fall back to comparing the whole strings. That breaks down with leading zeros. "Layer 1" would precede "Layer 1a", "Layer 1a" would precede "Layer 01b", and yet the fallback would probably put "Layer 01b" ahead of "Layer 1", which is a cycle. Reading on until both names are finished avoids it, since "Layer 1" then meets the trailing "b" with an empty text and comes first.

Names can still tie run by run while being different strings, such as "Bank 02" and "Bank 2". For groups a tie would be harmful, because the display name would then decide and entries of two separate groups would be mixed together. So when every run is equal I finish with CompareToNoCase on the complete names, exactly the comparison used now. Only names that already compare equal today remain equal, and distinct groups stay apart.

I don't want to parse the digits into an integer type, because a display name may carry a long identifier and an overflow inside a sort would be an unpleasant failure. Dropping leading zeros, then comparing lengths, then comparing the remaining digits ordinally gives the numeric order for any length. Only the characters '0' to '9' count as digits; anything else stays text. A decimal point is text too, so "1.5" precedes "1.10", which suits version-like names and is a tolerable result for true decimals.

One side effect has to be accepted openly. Because the text before a number is compared as its own run, "Volume 2" now precedes "Volume (left)": "Volume " is a shorter prefix of the other text. Under the plain comparison the bracket probably sorts ahead of the digit. Putting numbers first at such a position is predictable, and the run-by-run rule depends on it. A name without digits forms a single text run, so two such names are still ordered by CompareToNoCase alone.

Null names need a little care, since CompareToNoCase is called today on whatever GroupName holds. If either name is null I pass the pair straight to it, so that case gets the same answer as now. I also reduce the result to its sign, because the weights only work when each term is -1, 0 or 1. The super group term keeps its present call and weight. The comments that describe the ordering should mention numbers as well, or they would mislead the next reader.

Tests should sort a shuffled set with "Layer 1", "Layer 2" and "Layer 10" and expect numeric order, then do the same with group names. They should pin the three-name cycle above, keep "Bank 02" and "Bank 2" unmixed when display names differ, and include a digit run too long for a 64-bit integer. A set of names without digits should come out in the same order as CompareToNoCase gives. As the descriptors are private, such tests probably have to go through a list the server builds.

@@ -5,7 +5,8 @@
  * elapsed milliseconds from the request it answers. The device event models copy event arguments
  * into flat property objects. The ActionDescriptor hierarchy describes plugin, application and
  * macro actions with a super group, a group, an optional external editor link and profile-action
- * data, and sorts them by super group, then group, then display name.
+ * data, and sorts them by super group, then group, then display name. Numbers inside group and
+ * display names are ordered by value, so "Layer 2" comes before "Layer 10".
  */
 namespace EvteFen
 {
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Base for every action entry; it fixes the super group at construction and defines the
-        /// sort order used through IComparable.
+        /// sort order used through IComparable, in which numbers inside group and display names
+        /// count by value.
         /// </summary>
         private abstract class ActionDescriptor
             : ActionModelBase,
@@ -306,10 +308,11 @@
             /// Weights each comparison so that, when CompareToNoCase yields -1, 0 or 1, super group
             /// decides first and group second: 18 outweighs 9 + 1, and 9 outweighs 1. Example:
             /// equal super groups, group -1 and display name +1 give -9 + 1 = -8, so this entry
-            /// sorts first.
+            /// sorts first. Group and display names go through ActionNameOrder, which reads digit
+            /// runs as whole numbers and always yields -1, 0 or 1.
             /// </summary>
             public Int32 CompareTo(ActionDescriptor other)
-                => 18 * this.SuperGroupName.CompareToNoCase(other.SuperGroupName) + 9 * this.GroupName.CompareToNoCase(other.GroupName) + this.DisplayName.CompareToNoCase(other.DisplayName);
+                => 18 * this.SuperGroupName.CompareToNoCase(other.SuperGroupName) + 9 * ActionNameOrder.Compare(this.GroupName, other.GroupName) + ActionNameOrder.Compare(this.DisplayName, other.DisplayName);
         }
 
         /// <summary>
@@ -577,5 +580,66 @@
         }
 
         #endregion
+
+        #region Action name ordering
+
+        /// <summary>
+        /// Orders names with the numbers inside them taken by value; the text between the numbers
+        /// is compared with CompareToNoCase.
+        /// </summary>
+        private static class ActionNameOrder
+        {
+            public static Int32 Compare(String left, String right)
+            {
+                if (left == null || right == null)
+                {
+                    return Math.Sign(left.CompareToNoCase(right));
+                }
+
+                Int32 leftIndex = 0;
+                Int32 rightIndex = 0;
+                // Both names are read as text, number, text, number and so on, where the first text
+                // may be empty. A name that has ended supplies empty runs until the other one ends.
+                while (leftIndex < left.Length || rightIndex < right.Length)
+                {
+                    Int32 result = ReadRun(left, ref leftIndex, false).CompareToNoCase(ReadRun(right, ref rightIndex, false));
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(ReadRun(left, ref leftIndex, true), ReadRun(right, ref rightIndex, true));
+                    }
+                    if (result != 0)
+                    {
+                        return Math.Sign(result);
+                    }
+                }
+
+                // Names such as "Bank 02" and "Bank 2" tie run by run; the plain comparison keeps
+                // them apart.
+                return Math.Sign(left.CompareToNoCase(right));
+            }
+
+            private static String ReadRun(String name, ref Int32 index, Boolean digits)
+            {
+                Int32 start = index;
+                while (index < name.Length && (name[index] >= '0' && name[index] <= '9') == digits)
+                {
+                    index++;
+                }
+                return name.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares digit strings without parsing them, so a long run cannot overflow.
+            /// </summary>
+            private static Int32 CompareNumbers(String left, String right)
+            {
+                String leftDigits = left.TrimStart('0');
+                String rightDigits = right.TrimStart('0');
+                Int32 byLength = leftDigits.Length.CompareTo(rightDigits.Length);
+                return byLength != 0 ? byLength : String.CompareOrdinal(leftDigits, rightDigits);
+            }
+        }
+
+        #endregion
     }
 }
